The converter for device communication settings is hard to read. Source and target types share their names, so the code spells out long namespaces everywhere. The SSL protocol handling also sits inline after the general copy, with its precondition explained twice. Make it obvious which library each type belongs to, and make the two conversion stages and their order plain. Conversion results and the public signature must stay as they are.

ToMessage takes a DeviceCommunicationSetting from the sequence library and returns a DeviceCommunicationSetting from the message library. Both namespaces are imported with plain using directives, but each contains a type of that name, so the short name is ambiguous and the directives don't help. The code therefore writes the full path for the return type, for the parameter and twice in the declaration of result, and a long partial path in each SslProtocolType cast. The one part that matters, which library is meant, is buried in the middle of very long lines.

The second difficulty is the shape of the body. CopyTo fills result, and then SslProtocolType is set by hand on the send and receive settings. That second stage only works once the first has run, because it dereferences result.SendSetting and result.ReceiveSetting. Today that rule is told in a comment inside the send branch and told again inside the receive branch, while nothing at the level of the method shows two ordered stages.

I use type aliases in place of the two namespace imports: one for the source setting, one for the target setting and one for the target SslProtocolType. Aliasing the namespaces would also work, but every use would still carry a qualifier, and only three types are needed here. The aliases are fully qualified, so they name exactly the types the long paths name now and the compiled signature of ToMessage is the same. One thing to confirm by building is that CopyValue does not come from either import; it most probably lives in the converter's own namespace or a parent of it. The manual stage moves into a private method called right after CopyTo, with a short comment at the call stating the order and a single comment on the method stating what it expects of result.

I considered folding the send and receive branches into one helper that handles either side. That would need a common base type or interface for the two settings, which I can't assume, and two short branches are clear enough. I also leave the case where the copy yields no target setting alone: it throws a null reference today and still does, since creating an empty setting there would hide a failed copy. The null checks on input stay, along with the Japanese comment that explains why they are needed.

Behaviour is meant to be identical. Take an input with a SendSetting and a null ReceiveSetting: the present lines cast and assign the send protocol and skip the receive side, and the new lines do the same through the private method. With both settings present, both values are cast and assigned, before and after. A test should pin those two cases, comparing SslProtocolType on each side of the result with the input, and add one with both settings null, where neither assignment runs and the result is still returned.

@@ -4,15 +4,16 @@
  * listed settings. SslProtocolType is then assigned by hand on the send and receive settings, so
  * this step must run after the copy that populates result.
  */
-using DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.DeviceCommunicationSettingNS;
-using DRADEVIO.OpenAPISDK.MessageScanBrowser4_12Library.IF.DeviceCommunicationSettingNS;
+// The source and target types share their names, so each one is aliased by the side it belongs to.
+using GeneralDeviceCommunicationSetting = DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting;
+using MessageDeviceCommunicationSetting = DRADEVIO.OpenAPISDK.MessageScanBrowser4_12Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting;
+using MessageSslProtocolType = DRADEVIO.OpenAPISDK.MessageScanBrowser4_12Library.IF.DeviceCommunicationSettingNS.SslProtocolType;
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScanBrowser.V4_12.Convert
 {
     class InitDeviceCommunicationSettingParameter
     {
-        public static DRADEVIO.OpenAPISDK.MessageScanBrowser4_12Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting ToMessage(
-            DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input)
+        public static MessageDeviceCommunicationSetting ToMessage(GeneralDeviceCommunicationSetting input)
         {
             // Both columns use the same type name because the source and target types share it;
             // only their namespaces differ.
@@ -21,26 +22,30 @@
                 { "DeviceCommunicationSetting.ReceiveSetting", "DeviceCommunicationSetting.ReceiveSetting" },
                 { "DeviceCommunicationSetting.FunctionVersionSetting", "DeviceCommunicationSetting.FunctionVersionSetting" }
             };
-            DRADEVIO.OpenAPISDK.MessageScanBrowser4_12Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting result = new DRADEVIO.OpenAPISDK.MessageScanBrowser4_12Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting();
+            MessageDeviceCommunicationSetting result = new MessageDeviceCommunicationSetting();
             new CopyValue().CopyTo(true, settingList, input, result);
+            // Must follow the copy, which populates the settings that this writes to.
+            AssignSslProtocolType(input, result);
 
+            return result;
+        }
+
+        // Sets SslProtocolType on the send and receive settings, cast to the message-library type.
+        // Each setting present in input must already exist in result; otherwise this throws.
+        private static void AssignSslProtocolType(
+            GeneralDeviceCommunicationSetting input,
+            MessageDeviceCommunicationSetting result)
+        {
             // 他の通信設定にはSslProtocolTypeという通信方式に応じたSSLプロトコルバージョンを扱うパラメタが存在する。
             // ParametersのNullチェックで処理を分けないために、代入時には各送受信設定の存在チェックは必要である。
             if (input.SendSetting != null)
             {
-                // This needs result.SendSetting to be non-null after CopyTo whenever
-                // input.SendSetting is; otherwise it throws. The explicit cast converts to the
-                // message-library SslProtocolType.
-                result.SendSetting.SslProtocolType = (MessageScanBrowser4_12Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                result.SendSetting.SslProtocolType = (MessageSslProtocolType)input.SendSetting.SslProtocolType;
             }
             if (input.ReceiveSetting != null)
             {
-                // Same handling for the receive side, with the same requirement that
-                // result.ReceiveSetting exists after the copy.
-                result.ReceiveSetting.SslProtocolType = (MessageScanBrowser4_12Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+                result.ReceiveSetting.SslProtocolType = (MessageSslProtocolType)input.ReceiveSetting.SslProtocolType;
             }
-
-            return result;
         }
     }
 }
